Save in the reorder settings box accepts any formula, so one with an unclosed parenthesis or an unknown letter goes straight to the host. Test Formula is no reliable guard either: "2D" turns into 2100.000 instead of being refused. Both Test and Save should refuse a malformed formula and tell the user what is wrong and at which position. A refused Save should leave the box open and raise no ReOrder event. An empty formula should still save as it does today, and the on-screen help should say that values need an operator between them.

Save_Click does no checking at all. It sets IsCancelled to false, builds the event arguments and raises ReOrder, whatever the Formula box holds. A host that handles the event and calls GetFormula gets the trimmed, upper-cased text and nothing that says whether it makes sense. A slip in typing therefore probably surfaces only later, when reorder levels are worked out, far from the person who made it.

Test_Click looks like the safeguard, but it is optional, and it has a weakness of its own. It puts sample numbers in place of the letters by plain text replacement. That is safe only while something separates each letter from its neighbours, and nothing enforces this. When two values touch, their digits run together and can form a new number that looks perfectly reasonable.

The clearest case is "2D". Under the present lines the D becomes 100.000 and the text becomes "2100.000", so the trial works on 2100, where someone who meant twice the daily usage expects 200. "DL" is just as bad: it becomes "100.00015", a single valid number with no trace of two factors. An error would be better than either, because a believable figure tells the user that the formula is fine.

So the need is for a check of the formula as typed, before any replacement, that both buttons use. I want a small scanner that walks the text once and remembers whether a value is due next or an operator is. That one flag, NeedValue, is enough to catch two values side by side, two operators in a row, an empty pair of parentheses and a formula that stops after an operator. A stack of positions takes care of the parentheses.

With that in place, "2D" reads 2 as a number, then meets D while no value is due, and the answer is "Operator missing before 'D' at position 2 !". Test then throws that text as a DorlenoException before the first Replace runs, so the misleading 2100.000 never comes into being. For a formula like "(D * F", Save today raises ReOrder and the host receives it as it stands. Under the new lines the scan ends with one position left on the stack, and the user reads "Left parenthesis at position 1 is not closed !" with no event raised.

The obvious alternative is to have Save run the same trial calculation as Test and refuse when it fails. I decide against it for two reasons. It would inherit the merging problem, so "2D" would pass. It would also refuse good formulas: "D / (L - 15)" is well formed, yet the sample lead time is 15, so the trial divides by zero although other lead times would not. Whether a formula is well formed does not depend on the samples, so Save should judge only the form.

Another option is to wrap each replacement in parentheses, so that "2D" becomes "2(100.000)". That only moves the question into InlineCalculator, whose treatment of such input I would have to check, and it still gives Save nothing. A check on the text gives the same answer in both places and can point at the offending character.

Empty text needs a decision. Save lets it through today, and a host may well read an empty formula as meaning that no formula is set, so the scanner reports no fault for blank text and Save goes on as before. Test has its own condition on the trimmed text being non-empty and calls the check only inside that branch, so what it does with an empty box does not change.

Signs need some care too. A minus or plus may stand where a value is due, as in "-D" or "L * -1", and I do not want to forbid that on a guess. The scanner lets those two characters through and still expects a value afterwards, while "*", "/", "%" and "^" in the same spot are reported. Whether InlineCalculator accepts a leading sign still has to be checked, but Test remains the way for a user to find out.

The check is stricter than before in one respect. "2(D + S)" and "(D)(F)" are refused for want of an operator. If InlineCalculator happens to treat adjacency as multiplication, such a formula works today and will need a "*" from now on. The help text offers only the six operators and the parentheses and never mentions implied multiplication, so I think refusing is right, but the rule ought to be stated where the user looks. That is why Info gets two more lines under the parentheses entry. The "%" sign is treated as an operator between two values, in keeping with its place in that same list.

Positions in the messages have to match what the user sees. GetFormula and Test both trim, so a count on the trimmed text would be off whenever the box starts with spaces. I pass Formula.Text untrimmed and let the scanner skip white space. It upper-cases its own copy, which keeps the length, so "d * x" reports 'X' at position 5 and lower-case letters stay as acceptable as they are now.

Numbers are read as a whole run of digits and points. A lone point or a run with two points is reported as an invalid number with its starting position, and "0.85" or "5." passes. A space inside a number, as in "1 000", makes two values with nothing between them, so it gives the missing operator message. That seems the honest reading, since the help speaks only of digits and a decimal point.

For the host, the one visible difference is that pressing Save no longer always leads to a ReOrder event. A handler that assumes it hears about every click will simply hear later, once the formula is corrected or the user cancels. The refusal comes before IsCancelled is touched, and the return leaves the box on screen with the focus back in Formula. One consequence is worth knowing: if a bad formula is already stored, someone who opens the box only to change another setting has to repair the formula before saving. I consider that desirable. The signatures of the public members stay as they are, and the opening comment of the class has to mention the new condition, because it describes how the host uses the event.

Tests should pin the scanner's verdicts: the default "((D * F) * L) + S" and blank text give no fault, while "2D", "DL", "D * * F", "D +", "()", "D)", "(D", "1.2.3" and "D * X" each give their own message and, where one applies, the right position. For "(D" and "D)" in particular, the reported parenthesis should be the unmatched one. On the control itself, a test should confirm that Save with "(D * F" raises no ReOrder event, that Save with an empty box still raises it, and that "D / (L - 15)" saves although its trial calculation cannot succeed.

@@ -3,8 +3,10 @@
  * formula, the transaction types it covers, a default lead time and an item-or-batch choice. The
  * host fills it with InitBox and the Set methods, handles the bubbling ReOrder event, then reads
  * IsCancelled and the Get methods. Transaction types travel as a string of letters D to K, one per
- * checkbox named C plus the letter.
+ * checkbox named C plus the letter. Save checks the form of the formula first: while it is faulty
+ * the user is told why, the box stays open and ReOrder is not raised.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -14,6 +16,10 @@
  {
   string Sufiix = "ABCDEFGHIJK";
   string ValidSuffix = "DEFGHIJK";
+  // What a formula may contain besides spaces and parentheses; Info lists the same for the user.
+  string FormulaValues = "DFLS";
+  string FormulaOperators = "+-/*%^";
+  string FormulaDigits = "0123456789.";
   public static readonly RoutedEvent ReOrderEvent = EventManager.RegisterRoutedEvent("ReOrder", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ReOrderBox));
   public event RoutedEventHandler ReOrder { add { AddHandler(ReOrderEvent, value); } remove { RemoveHandler(ReOrderEvent, value); } }
   public int Goods { get; set; }
@@ -42,6 +48,8 @@
     + "symbols.\n\n"
     + "Operators : + - / * % ^\n"
     + "Left and right parentheses : ( )\n"
+    + "Put an operator between any two\n"
+    + "values : 2 * D, not 2D\n"
     + "D : Average Daily Usage\n"
     + "F : Seasonal Factor (0.50 for 50%)\n"
     + "L : Lead Time\n"
@@ -88,6 +96,71 @@
    return Formula.Text.Trim().ToUpper();
   }
   /// <summary>
+  /// Describes the first fault in the form of a formula, or returns an empty string when there is
+  /// none. Positions count from 1 in FString as given, so pass the text untrimmed to match what the
+  /// user sees. Blank text is no fault; the caller decides what an empty formula means.
+  /// </summary>
+  private string FindFormulaFault(string FString)
+  {
+   string A = FString.ToUpper();
+   if (A.Trim() == "") return "";
+   // Positions of the left parentheses still open, the innermost on top.
+   Stack<int> Opened = new Stack<int>();
+   // True where a number, letter or left parenthesis is due, false where an operator is.
+   bool NeedValue = true;
+   int j = 0;
+   while (j < A.Length)
+   {
+    string Symbol = A.Substring(j, 1);
+    string Place = "'" + Symbol + "' at position " + (j + 1).ToString();
+    if (char.IsWhiteSpace(A[j]))
+    {
+     j++;
+    }
+    else if (FormulaDigits.Contains(Symbol))
+    {
+     if (!NeedValue) return "Operator missing before " + Place + " !";
+     int Start = j;
+     while (j < A.Length && FormulaDigits.Contains(A.Substring(j, 1))) j++;
+     string Number = A.Substring(Start, j - Start);
+     if (Number == "." || Number.IndexOf('.') != Number.LastIndexOf('.'))
+      return "Invalid number '" + Number + "' at position " + (Start + 1).ToString() + " !";
+     NeedValue = false;
+    }
+    else if (FormulaValues.Contains(Symbol))
+    {
+     if (!NeedValue) return "Operator missing before " + Place + " !";
+     NeedValue = false;
+     j++;
+    }
+    else if (Symbol == "(")
+    {
+     if (!NeedValue) return "Operator missing before " + Place + " !";
+     Opened.Push(j + 1);
+     j++;
+    }
+    else if (Symbol == ")")
+    {
+     if (Opened.Count == 0) return "No left parenthesis for " + Place + " !";
+     if (NeedValue) return "Value missing before " + Place + " !";
+     Opened.Pop();
+     j++;
+    }
+    else if (FormulaOperators.Contains(Symbol))
+    {
+     // A sign may stand where a value is due, as in -D or L * -1; whether it can be computed is
+     // left to InlineCalculator.
+     if (NeedValue && Symbol != "-" && Symbol != "+") return "Value missing before " + Place + " !";
+     NeedValue = true;
+     j++;
+    }
+    else return "Unknown symbol " + Place + " !";
+   }
+   if (NeedValue) return "Value missing at the end of the formula !";
+   if (Opened.Count > 0) return "Left parenthesis at position " + Opened.Peek().ToString() + " is not closed !";
+   return "";
+  }
+  /// <summary>
   /// Checks each of CD to CK whose letter occurs in TString and clears the rest; "DFK" checks CD,
   /// CF and CK, and other letters are ignored.
   /// </summary>
@@ -127,6 +200,9 @@
     string A = Formula.Text.Trim().ToUpper();
     if (!string.IsNullOrEmpty(A))
     {
+     // Checked before replacing, because afterwards 2D would read as the number 2100.000.
+     string Fault = FindFormulaFault(Formula.Text);
+     if (Fault != "") throw new DorlenoException(Fault);
      // The default formula becomes ((100.000 * 0.85) * 15) + 250.000, which is 1525; no
      // replacement text contains D, F, L or S, so the order of replacements does not matter.
      A = A.Replace("D", "100.000");
@@ -158,6 +234,15 @@
   }
   private void Save_Click(object sender, RoutedEventArgs e)
   {
+   // Only the form is checked. The sample values are not tried, since they can divide by zero where
+   // real ones would not, as in D / (L - 15). An empty formula is let through.
+   string Fault = FindFormulaFault(Formula.Text);
+   if (Fault != "")
+   {
+    AlertBox.MessageBoxEx(Fault, "Save Settings", MessageBoxButton.OK, MessageBoxImage.Warning);
+    Formula.Focus();
+    return;
+   }
    IsCancelled = false;
    RoutedEventArgs newEventArgs = new RoutedEventArgs(ReOrderEvent, this);
    RaiseEvent(newEventArgs);
